The debug outline a drawable can draw of its own bounds always shows the stored box, even when its line type has shapes sticking out beyond it. Let derived drawables optionally outline the box including that extra room, so clipping problems can be inspected. Existing debug output should stay as it is.

The protected DrawBounds helper is a debugging aid that passes m_bounds straight to the static DrawBounds, so the outline is always the stored box. That box is not the only one that matters: LineDrawable and ClippedPolylineDrawableOld both ask GetLineTypeBoundsExpansion for a larger one based on the line type, probably for their clip tests. When a line with shapes appears or vanishes unexpectedly at a view edge, the box I want to look at is the expanded one, and this helper has no way to show it.

I want the choice to sit with the derived class that calls the helper, so I add an overload taking a bool and leave the two-argument form alone. CurveDrawable calls that form and keeps getting the stored box. An optional parameter on the existing method would read almost the same, but it would alter the signature that already compiled subclasses bind to. A subclass could also compute the expansion itself and pass it to the static method, but that one is internal, so drawables outside the assembly have no such route.

The expansion method probably returns null when the line type has no shapes, which still deserves a check against its body. The new overload therefore falls back to m_bounds, and asking for the expansion on a plain line type still gives an outline. The bool does not clash with the static method's IBounds3D argument, so existing three-argument calls resolve as before. A drawable whose bounds are not yet calculated is no better served than today; I leave that alone.

Take a stored box running from 0 to 10 in X, with an expansion that comes back as -0.5 to 10.5. Today the helper outlines 0 to 10, and nothing else can be requested. With the new overload, true outlines -0.5 to 10.5 and false outlines 0 to 10. A test with a recording IDrawer2D should pin down both, plus true with a shapeless line type giving the stored outline.

@@ -47,6 +47,7 @@
 
     /// <summary>
     /// Draw bounds of this drawable. Useful for debugging.
+    /// The bounds are drawn as stored, without extra room for line type shapes.
     /// </summary>
     /// <param name="drawContext">
     /// Draw context which has information about the transformation and more.
@@ -57,6 +58,29 @@
     protected void DrawBounds(DrawableDrawContext drawContext, IDrawer2D drawer)
     {
       DrawBounds(drawContext, drawer, m_bounds);
+    }
+
+    /// <summary>
+    /// Draw bounds of this drawable, optionally expanded for the shapes of
+    /// the current line type. Useful for debugging.
+    /// </summary>
+    /// <param name="drawContext">
+    /// Draw context which has information about the transformation and more.
+    /// </param>
+    /// <param name="drawer">
+    /// Implementation for drawing lines in 2D.
+    /// </param>
+    /// <param name="includeLineTypeExpansion">
+    /// If <see langword="true"/> the expanded bounds are drawn instead of the stored ones.
+    /// </param>
+    protected void DrawBounds(DrawableDrawContext drawContext, IDrawer2D drawer,
+      bool includeLineTypeExpansion)
+    {
+      // Without an expansion for the line type the stored bounds are drawn.
+      IBounds3D bounds = includeLineTypeExpansion
+        ? GetLineTypeBoundsExpansion(drawContext, m_bounds) ?? m_bounds
+        : m_bounds;
+      DrawBounds(drawContext, drawer, bounds);
     }
 
     /// <summary>
